A property row in the ancestor member table shows the lowest override availability of its accessors, but only as of the last explicit recalculation. If accessor rows are added, removed or replaced afterwards, the property can appear more overridable than its accessors allow. The property's availability should follow its accessor rows whenever they change. A row left without accessors should keep the availability it has, and recalculating it should not fail. Existing callers must keep working unchanged.

The availability on the property's path is derived from the accessor rows, but nothing ties the two together. AccessorRowContents is an auto-property over a plain List, so adding a row, removing one or assigning another list has no effect on the path. Only UpdateMemberOverrideAvailability computes the minimum, and it does so once per call. I know that the data source adds its accessor rows, checks that there are any, and then calls that method. That order gives a correct result, but every later change to the rows needs another explicit call.

Take availabilities that compare as 1 and 2, where 1 is the lower. A property has one accessor at 2, and UpdateMemberOverrideAvailability has run, so the path holds 2. If AddMemberAccessorRow now adds an accessor at 1, the present code leaves the path at 2. With the new code the path becomes 1 as soon as the row is in the list. If that second row is removed again, the path returns to 2, because Min always works from the current rows and never from the previous result.

The smallest remedy is to call the update at the end of AddMemberAccessorRow. That misses the other routes the class offers, because AccessorRowContents is public, is typed as a mutable IList and has a setter. I therefore make the default list an ObservableCollection and recompute from its CollectionChanged event. AddMemberAccessorRow then needs no new call, since its Add raises the event. The property keeps its name, its IList type and its setter, so code that enumerates or assigns it still compiles.

The setter needs some care. Copying an assigned list into a new collection would make every assignment observable, but the caller's list and the row's list would then drift apart. I prefer to keep the assigned instance, subscribe to it when it implements INotifyCollectionChanged, and unsubscribe from the list it replaces. Assignment always recomputes once. A plain List assigned from outside cannot report its own later changes, so those still need UpdateMemberOverrideAvailability, and the comment on the property should say so. The constructor fills the backing field directly, because there is nothing to compute before the first accessor arrives.

Recomputing on every change makes the empty case reachable, for example through Clear or by assigning an empty list. Today Min over no rows throws InvalidOperationException if MemberOverrideAvailability is a non-nullable value type, which it probably is. The method now returns early when the count is 0, and the path keeps its current availability. I see no better value to choose, because the path object is changed in place and does not remember an earlier one. The data source's own check and explicit call remain valid: the call merely computes the same minimum again. The path cell is now refreshed once per added accessor as well, which is cheap for the few accessors a property has.

Tests should pin down that adding a lower accessor after an update lowers the path, and that removing it raises the path again. They should also assign a new list and check the result, then change the replaced observable list and check that the path does not move. A last case should clear the rows and confirm that the availability stays and nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Row content for an inherited property, which keeps the rows of its accessor functions. Each
- * accessor row is built by the data source and stored here. UpdateMemberOverrideAvailability then
- * gives the property's path the lowest availability of any accessor. Cells are read-only, but name
+ * accessor row is built by the data source and stored here. When those rows change, the
+ * property's path takes the lowest availability of any accessor. Cells are read-only, but name
  * values set through the base still get stored.
  */
 using NationalInstruments.Controls.Tables.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 #nullable enable
@@ -13,13 +15,35 @@
 {
     internal sealed class TypeDefinitionAncestorMemberPropertyRowContent : TypeDefinitionAncestorMemberRowContent
     {
-        public IList<TypeDefinitionAncestorMemberFunctionRowContent> AccessorRowContents { get; set; }
+        private IList<TypeDefinitionAncestorMemberFunctionRowContent> _accessorRowContents;
+
+        // The default list reports its changes, so the path follows them. After changing an assigned
+        // list that does not report changes, call UpdateMemberOverrideAvailability.
+        public IList<TypeDefinitionAncestorMemberFunctionRowContent> AccessorRowContents
+        {
+            get => _accessorRowContents;
+            set
+            {
+                if (_accessorRowContents is INotifyCollectionChanged previousRows)
+                {
+                    previousRows.CollectionChanged -= OnAccessorRowContentsChanged;
+                }
+                _accessorRowContents = value;
+                if (value is INotifyCollectionChanged currentRows)
+                {
+                    currentRows.CollectionChanged += OnAccessorRowContentsChanged;
+                }
+                UpdateMemberOverrideAvailability();
+            }
+        }
 
         public TypeDefinitionAncestorMemberPropertyRowContent(
             TypeDefinitionAncestorMemberItemDataSource dataSource,
             PathData path) : base(dataSource, path)
         {
-            AccessorRowContents = new List<TypeDefinitionAncestorMemberFunctionRowContent>();
+            var accessorRowContents = new ObservableCollection<TypeDefinitionAncestorMemberFunctionRowContent>();
+            accessorRowContents.CollectionChanged += OnAccessorRowContentsChanged;
+            _accessorRowContents = accessorRowContents;
         }
 
         public void AddMemberAccessorRow(TypeDefinitionAncestorMemberFunction ancestorMemberFunction, PathData propertyPath)
@@ -27,6 +51,7 @@
             // The cast holds because the constructor only accepts this data source type, and the
             // property path becomes the accessor row's parent path.
             var accessorRowContent = ((TypeDefinitionAncestorMemberItemDataSource)DataSource).AddAncestorMemberFunctionRowContent(ancestorMemberFunction, propertyPath);
+            // Adding to the default list also updates the availability of this row's path.
             AccessorRowContents.Add(accessorRowContent);
         }
 
@@ -41,8 +66,16 @@
             }
         }
 
+        private void OnAccessorRowContentsChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateMemberOverrideAvailability();
+
         internal void UpdateMemberOverrideAvailability()
         {
+            // Without accessors there is no lowest availability, so the path keeps the one it has.
+            if (AccessorRowContents.Count == 0)
+            {
+                return;
+            }
+
             var pathData = (TypeDefinitionAncestorMemberPathData)Path;
             // The path object is changed in place, so this row's path and its cell value share it.
             pathData.MemberOverrideAvailability = AccessorRowContents.Min(accessor => ((TypeDefinitionAncestorMemberPathData)accessor.Path).MemberOverrideAvailability);
